When a saved overlay vector loads badly, nothing says why. A child node or element type the vector does not recognise is turned away without a trace. A bad outline line type gives no hint of which node or text was at fault, and a loaded element that contributes nothing to the shape goes unnoticed. Removing an element the vector never held is just as quiet. Please make these cases leave a diagnostic message detailed enough to find the cause. Loading, removing, exceptions and the saved format must behave exactly as they do today.

The trouble here is silence rather than wrong results. The import code answers an unknown name with `return false`, and the element reader does the same after its last known type, Hotspot. That boolean tells the reader the node was not handled, but it says nothing about which vector was being read or how far it had got. Whatever the reader does with the false is probably generic, so the class that knows the context is the one that should speak.

The outline line type fails more loudly but not more helpfully. Today the node text goes straight from `ReadTextNodeValue` into `Enum.Parse`, with an empty string standing in when there is no text. If the text matches no `DashStyle` name, the parse throws, and the text and node name are never recorded next to the list of names that would have been accepted. Someone with a hand-edited or foreign file needs exactly those three facts.

The same line has a quieter hole. `Enum.Parse` accepts numbers. With the text "42", and assuming no style has that value, the present line stores an undefined `DashStyle` and carries on. With an empty string it throws `ArgumentException`. Under the new lines "42" produces a warning quoting the text and listing the known names, and the same undefined value is still stored. The empty string produces the same warning with empty quotes, and then the same exception leaves the method.

I keep `Enum.Parse` as the call that decides the outcome. Falling back to a default style would be tempting, but it would change what a bad file does, and this work is only about being able to see the problem. So I read the text once into a local, check it with `Enum.TryParse` and `Enum.IsDefined`, warn if either check fails, and then parse as before. Reading once matters because the reader presumably moves forward, so a second read could return something else. A catch block that logs and rethrows would cover the throwing case, but it would miss the numeric one.

For unknown names I report the node name and the number of elements already read. If an element called "Star" follows two good ones, the present code returns false and leaves no record. The new code writes that element type "Star" after 2 elements is unknown and then returns false just the same. The count is a cheap way to locate the spot in the file, since elements are appended in reading order. I do not report path details at this stage, because the path is only built once all nodes are read and the point count would mislead.

The post-processing step is the natural place to look at the finished vector. At present it only calls `UpdatePath`, so an element that loads without error but produces no geometry disappears into the merged path. Checking the merged path for emptiness would catch only the case where everything is missing. With one good rectangle and one polygon without points, the merged path still has points and looks healthy. So I test each element on its own scratch path and name the one at fault by index and type.

Hotspots have to be left out of that test. Those with zero width or height are painted separately from the path, so an empty contribution from one is normal and a warning would be false. An empty vector also deserves no warning: the program adds a plain `new OverlayVector()` to a view's vectors, so a vector without elements is an ordinary state that could well be saved and loaded. The loop simply has nothing to visit in that case.

I considered putting the per-element check inside `UpdatePath`, where the points are added anyway. The program also calls `UpdatePath` from outside this class, probably while the user is dragging, and a warning there could repeat many times for one bad element. Doing it once after loading costs a second pass over the elements but gives one message per faulty element. The scratch path is reset between elements and disposed at the end. I am assuming `AddVectorToPath` has no side effect on the element itself, which should be checked in the element classes.

Removal has its own blind spot. `RemoveElement` discards the result of `vectorElements.Remove(element)`, unsubscribes, and sets `UpdateRequired` regardless. Since the program clones vectors, passing an element that belongs to a different copy is a plausible mistake, and the visible symptom would be a shape that refuses to go away. With a vector holding one rectangle and a call passing some other line element, the present code leaves the list alone and sets the flag. The new code does the same and also writes the type passed in and what the vector really holds. I keep setting the flag even on a miss, because listeners may depend on it.

That message needs a description of the vector, and so does the empty-element one, so a small private helper builds it: the existing `ToString` text, the element type names in order, the closed setting and the point count. I leave `ToString` itself alone since its text may be displayed somewhere. In the removal case the point count refers to the path as last built, which can lag behind the list, and the helper's comment says so.

For output I use `System.Diagnostics.Trace` with its warning level. It is in the standard library, needs no new dependency, and lets the host decide on listeners. The calls are compiled only where TRACE is defined, which is probably the case in this project's builds but worth checking for release. I pass node names and text as format arguments rather than building them into the format string, so braces in a damaged file cannot break the message.

A test should attach a listener and pin both sides. An unknown element type and an unknown setting each give one warning and still return false; the empty line type warns and still throws; "42" warns and is still stored; a known style name stays quiet. An element without points among good ones gives one warning with its index, while hotspots and an empty vector give none. Removing a held element is silent, and removing a foreign one warns with the list unchanged and `UpdateRequired` true.

@@ -15,6 +15,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using static EVRALIX.Project.Overlays.VectorElements.DashStyle;
 
@@ -585,6 +586,48 @@
             return String.Format("Vector: {0} Elements", vectorElements.Count);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Text for trace messages: the ToString text, the element type names in list order, the
+        /// closed setting and the point count of the path as last built, which can lag behind the
+        /// element list.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            List<string> typeNames = new List<string>(vectorElements.Count);
+            foreach (AbstractVectorElement element in vectorElements)
+            {
+                typeNames.Add(element.GetType().Name);
+            }
+            return String.Format("{0} [{1}], IsClosed {2}, {3} path points",
+                ToString(), String.Join(", ", typeNames), isClosed, path.PointCount);
+        }
+
+        /// <summary>
+        /// Warns about each element that adds no points of its own, which the merged path hides as
+        /// soon as another element has some. Hotspots are skipped, because those with zero width or
+        /// height are painted separately from the path.
+        /// </summary>
+        private void TraceElementsWithoutPoints()
+        {
+            using SKPath elementPath = new SKPath();
+            for (int i = 0; i < vectorElements.Count; i++)
+            {
+                AbstractVectorElement element = vectorElements[i];
+                if (element is OverlayHotspot) continue;
+                elementPath.Reset();
+                element.AddVectorToPath(elementPath);
+                if (elementPath.PointCount == 0)
+                {
+                    Trace.TraceWarning("OverlayVector: loaded element {0} ({1}) adds no points to the path. {2}",
+                        i, element.GetType().Name, DescribeForTrace());
+                }
+            }
+        }
+
+        #endregion
+
         #region Xml Methods
 
         /// <summary>
@@ -618,12 +661,21 @@
             }
             else if (NodeName.Equals("OutlineLineType"))
             {
+                string lineTypeText = reader.ReadTextNodeValue(NodeName) ?? String.Empty;
+                // A number without a matching name is traced too, although Enum.Parse accepts it.
+                if (!Enum.TryParse(lineTypeText, out DashStyle lineType) || !Enum.IsDefined(typeof(DashStyle), lineType))
+                {
+                    Trace.TraceWarning("OverlayVector: {0} text \"{1}\" is not a known dash style. Known styles: {2}",
+                        NodeName, lineTypeText, String.Join(", ", Enum.GetNames(typeof(DashStyle))));
+                }
                 // Enum.Parse throws ArgumentException for text matching no DashStyle name,
                 // including the empty string used when the node has no text.
-                outlineLineType = (DashStyle)Enum.Parse(typeof(DashStyle), reader.ReadTextNodeValue(NodeName) ?? String.Empty);
+                outlineLineType = (DashStyle)Enum.Parse(typeof(DashStyle), lineTypeText);
             }
             else
             {
+                Trace.TraceWarning("OverlayVector: unknown node \"{0}\" after {1} elements.",
+                    NodeName, vectorElements.Count);
                 return false;
             }
             return true;
@@ -670,6 +722,8 @@
             }
             else
             {
+                Trace.TraceWarning("OverlayVector: unknown element type \"{0}\" after {1} elements.",
+                    NodeName, vectorElements.Count);
                 return false;
             }
             return true;
@@ -698,14 +752,18 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching reference and does nothing if the element is
-        /// absent, yet UpdateRequired is set in either case.
+        /// List.Remove drops only the first matching reference. If the element is absent the list
+        /// stays as it is and a warning is traced, yet UpdateRequired is set in either case.
         /// </summary>
         public void RemoveElement(AbstractVectorElement element)
         {
             element.Invalidated -= Element_Invalidated;
             element.UpdateStateChanged -= Element_UpdateStateChanged;
-            vectorElements.Remove(element);
+            if (!vectorElements.Remove(element))
+            {
+                Trace.TraceWarning("OverlayVector: cannot remove {0}, this vector does not hold it. {1}",
+                    element.GetType().Name, DescribeForTrace());
+            }
             UpdateRequired = true;
         }
 
@@ -764,11 +822,13 @@
 
         /// <summary>
         /// Runs after all nodes are read, building the path once from the loaded elements and the
-        /// IsClosed setting.
+        /// IsClosed setting. The elements are then checked one by one, here rather than in
+        /// UpdatePath, so that a faulty element is traced once per load and not on every rebuild.
         /// </summary>
         void IXmlReaderPostProcessing.ReaderPostProcessing(MlReader reader)
         {
             UpdatePath();
+            TraceElementsWithoutPoints();
         }
 
         #region Group ReScale support
